A mute edit always cuts the covered samples to hard silence, so there is no way to duck a passage, for example pulling a cough or background noise down instead of leaving a dead gap. The processor should offer a mute level between full silence and unchanged audio, with silence as the default.

Today `ApplyMute` writes 0 into whichever channels the target selects. On a mono buffer every channel is cleared, on stereo or wider buffers Left clears channel 0 and Right clears channel 1, and Stereo clears them all. The zero is built into each branch, so the only result a mute edit can give is silence. A stereo frame [0.8, -0.4] under a Left mute always becomes [0, -0.4].

I want a processor-wide `MuteGain` property, from 0 to 1, that scales the muted samples instead of replacing them. I considered a per-edit level, which would be more flexible. But that means changing `AudioEditOperation` and its `Mute` factory, which live elsewhere, and probably reshaping whatever the view model stores. A property on the processor fits the way bypass already works: a volatile field that the UI thread sets and the audio thread reads without taking the lock. The backing field is a volatile float, which C# allows. `Process` reads it on each mute call, so a change shows up within the buffer being processed, unlike a bypass toggle.

The default has to behave exactly as it does now. Multiplying by 0 is not quite the same as writing 0: a negative sample turns into -0, and a NaN sample stays NaN. So I scale through a small helper that returns a plain 0 when the gain is 0 and otherwise returns sample times gain. The setter clamps the value into the range 0 to 1. It throws `ArgumentOutOfRangeException` for NaN, because clamping NaN would let it spread into the audio. `ApplyMute` takes the gain as a new parameter. Its only caller is the mute case in `Process`, which passes the field, and its doc comment changes from zeroing to scaling. Paste edits are not touched.

With MuteGain at 0.5, the frame [0.8, -0.4] under a Left mute becomes [0.4, -0.4]. Under a Stereo mute it becomes [0.4, -0.2]. With the default of 0, both results are the same all-zero channels as before. Tests should check that the default still gives exact zeros, that 0.25 scales the targeted channel and leaves the other one alone, that 1 leaves the buffer unchanged, that out-of-range values are clamped, and that NaN throws.

@@ -25,6 +25,21 @@
     private volatile bool _isBypassed;
 
     public bool IsBypassed { get => _isBypassed; set => _isBypassed = value; }
+
+    /// <summary>
+    /// Volatile for the same reason as the bypass flag; read on each muted frame.
+    /// </summary>
+    private volatile float _muteGain;
+
+    /// <summary>
+    /// Linear gain for samples covered by a mute edit, from 0 (silence, the default) to 1
+    /// (unchanged), so a mute can duck audio instead of cutting it. Values are clamped.
+    /// </summary>
+    public float MuteGain
+    {
+        get => _muteGain;
+        set => _muteGain = float.IsNaN(value) ? throw new ArgumentOutOfRangeException(nameof(value)) : Math.Clamp(value, 0f, 1f);
+    }
 
     public IReadOnlyList<AudioEditOperation> Operations
     {
@@ -70,7 +85,7 @@
                 switch (operation.Kind)
                 {
                     case AudioEditOperationKind.Mute:
-                        ApplyMute(samples, index, channels, operation.ChannelTarget); break;
+                        ApplyMute(samples, index, channels, operation.ChannelTarget, _muteGain); break;
                     // A paste edit without a clip matches no case and leaves the samples
                     // unchanged.
                     case AudioEditOperationKind.PasteOverwrite when operation.Clip is { } clip:
@@ -81,24 +96,27 @@
     }
 
     /// <summary>
-    /// Mono buffers are always fully zeroed whatever the target; on wider buffers Left zeroes
-    /// channel 0 and Right channel 1, leaving any further channels untouched.
+    /// Mono buffers are always fully scaled by the gain whatever the target; on wider buffers
+    /// Left scales channel 0 and Right channel 1, leaving any further channels untouched.
     /// </summary>
-    private static void ApplyMute(float[] samples, int sampleIndex, int channels, AudioChannelTarget target)
+    private static void ApplyMute(float[] samples, int sampleIndex, int channels, AudioChannelTarget target, float gain)
     {
         if (channels == 1 || target == AudioChannelTarget.Stereo)
         {
-            for (var i = 0; i < channels; i++) samples[sampleIndex + i] = 0;
+            for (var i = 0; i < channels; i++) samples[sampleIndex + i] = Attenuate(samples[sampleIndex + i], gain);
         }
         else if (target == AudioChannelTarget.Left)
         {
-            samples[sampleIndex] = 0;
+            samples[sampleIndex] = Attenuate(samples[sampleIndex], gain);
         }
         else if (target == AudioChannelTarget.Right && channels > 1)
         {
-            samples[sampleIndex + 1] = 0;
+            samples[sampleIndex + 1] = Attenuate(samples[sampleIndex + 1], gain);
         }
     }
+
+    // A gain of 0 writes a plain zero, so full mutes stay exact even for negative or NaN input.
+    private static float Attenuate(float sample, float gain) => gain == 0f ? 0f : sample * gain;
 
     private static void ApplyPaste(float[] samples, int sampleIndex, int destinationChannels, AudioEditOperation operation, double absoluteTimeSeconds)
     {
